Mapping a company record whose name was never filled in gives a DTO whose CompanyName is null, even though the DTO is meant to default it to an empty string. Screens and API clients that expect a string then get null. The profile's own comment already points out this gap.

What we want: a missing company name arrives in the DTO as an empty string. Mapping back must keep a nameless company nameless instead of storing an empty string in its place. Named companies must map exactly as they do today, in both directions.

Today the company pair is registered twice. The first registration is a bare `CreateMap<CompanyInfo, CompanyInfoDTO>()`, and the second repeats it with `.ReverseMap()`. Neither says anything about CompanyName, so both directions fall back to matching names. The comment above them states the consequence: the entity's CompanyName is nullable, the DTO's defaults to empty, and a null source name replaces that default. AutoMapper assigns the null it reads, and the DTO's initialiser value is lost.

The DTO-side fix is a member rule on the forward map that substitutes an empty string when the source name is null. AutoMapper has `NullSubstitute` for exactly this. It only changes the outcome when the source value is null, so a real name passes through untouched. I prefer it to a `MapFrom` with a `??` expression because it states the intent directly and adds no custom source expression to the map.

Fixing only the forward direction creates a quieter problem. Take an entity with no name: it becomes a DTO with "", and if that DTO is mapped back to update the entity, the name becomes "". Data that was null turns into empty strings just by passing through an edit screen. Today a null name survives that round trip as null. To keep that, the reverse map turns an empty CompanyName back into null. `ReverseMap()` returns the DTO-to-entity expression, so I can attach a `ForMember` to it with `MapFrom(src => string.IsNullOrEmpty(src.CompanyName) ? null : src.CompanyName)`. This also covers a DTO that arrives with a null name, for example from a deserialiser. That null stays null, which the nullable entity member accepts.

Now some values. An entity with CompanyName null maps today to a DTO with CompanyName null. With the change it maps to "". A DTO with CompanyName "" maps today to an entity with "", and with the change to null. A DTO or entity carrying "abc" maps to "abc" in both directions, before and after. A whitespace-only name such as " " is neither null nor empty, so it passes through unchanged both ways. I am deliberately not trimming, because that would be a new rule about content rather than about absence. The one difference a caller can notice besides the forward null is the reverse case: a DTO that carries an empty name now yields a null name on the entity. The task asks for this, and the nullable entity member already allows it.

I also drop the bare `CreateMap<CompanyInfo, CompanyInfoDTO>()` that precedes the configured one. With two registrations for the same type pair, it is unclear which configuration AutoMapper ends up applying, and the bare one could probably shadow the member rules. A single registration that carries both directions removes that doubt. Every other pair in the profile keeps its current pattern. Tidying those is a separate concern and does not affect this edge case.

Two comments need mending. The one above the company map currently describes the bug, so it has to describe the new behaviour instead. Further up, a comment claims that the remaining pairs rely on matching member names. That stops being true for the company pair, so it should name that exception.

Nothing outside the profile has to change. Callers build the mapper with `cfg.AddProfile<MappingProfiles>()` and get the same `IMapper` as before, and the constructor's try/catch stays as it is. The `NullSubstitute` call and the `MapFrom` call both run while the configuration is built. So if either were malformed, it would fail at setup, which is where the class summary says errors should surface.

The mapping tests should pin down four cases. A `CompanyInfo` with a null name maps to a DTO whose name is "". A DTO with "" maps to an entity whose name is null. A DTO with a null name also gives null. A non-empty name such as "abc" survives a full round trip unchanged. A configuration validity check on the profile is also worth running, to confirm that the reversed map with its explicit member still validates.

@@ -32,7 +32,8 @@
                 .ForMember(dest => dest.CurrentFlockChickBrandName, opt => opt.MapFrom(src => src.CurrentFlockBrandName))
                 .ReverseMap();
 
-            // The remaining pairs rely on matching member names. ReverseMap adds the DTO-to-entity
+            // The remaining pairs rely on matching member names, except CompanyInfo, whose
+            // CompanyName handles a missing name explicitly. ReverseMap adds the DTO-to-entity
             // direction.
             CreateMap<Flock, FlockDTO>();
             CreateMap<Flock, FlockDTO>().ReverseMap();
@@ -67,10 +68,14 @@
             CreateMap<SubscriptionLedgerSummary, SubscriptionLedgerSummaryDTO>();
             CreateMap<SubscriptionLedgerSummary, SubscriptionLedgerSummaryDTO>().ReverseMap();
 
-            // CompanyName is nullable on the entity while the DTO defaults it to empty, so a null
-            // source name can replace that default.
-            CreateMap<CompanyInfo, CompanyInfoDTO>();
-            CreateMap<CompanyInfo, CompanyInfoDTO>().ReverseMap();
+            // CompanyName is nullable on the entity while the DTO defaults it to empty. A null
+            // source name is replaced with that empty default instead of overwriting it, and on
+            // the way back an empty name becomes null again, so an entity without a name still
+            // has none after a round trip through the DTO. Registered once so both rules apply.
+            CreateMap<CompanyInfo, CompanyInfoDTO>()
+                .ForMember(dest => dest.CompanyName, opt => opt.NullSubstitute(string.Empty))
+                .ReverseMap()
+                .ForMember(dest => dest.CompanyName, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.CompanyName) ? null : src.CompanyName));
 
             #endregion Subscription
 
